When a voice batch runs with a context lookup, some transcribed voices get no search document, and the run result does not say which ones or why. An exception from the lookup for a single voice also throws away the result of the whole run, although the transcripts are already saved. The run result should list every transcribed voice without a document, with the reason and enough data to index it later without another recognition. A lookup failure should affect only its own voice, while cancellation should still stop the run. Existing users of the result must keep working.

RunAsync saves the transcripts first, with `store.SaveAsync(summary.Transcripts, cancellationToken)`, and only then builds search documents. That order is right, because recognition is probably the expensive part. It also means that anything going wrong in the document step happens when the voices are already in the store.

The document step has two quiet exits. When `searchContext(transcript.VoiceId)` returns null, the loop continues, and the comment says that the voice is still saved but gets no document. When Build returns null because the text is null or empty, the `document is not null` check simply fails. Neither case leaves a trace in the result, which is constructed from `summary` and `documents` alone.

There is also a loud exit. The lookup is a delegate supplied by the caller, and it probably reads a message database, so it can throw. Nothing around the call catches an exception, so one bad voice ends RunAsync before the return statement. The caller then loses the summary and every document already built, even though the save has succeeded.

What makes this worse than an ordinary failed run is the skip rule. The header comment says that the voice ids already held by the store are merged into it. A voice that was saved but not indexed is therefore probably skipped on the next run, so repeating the batch does not repair the gap. The caller has to learn about the gap from this run.

I want the result to carry one entry per transcribed voice that has no document. `UnindexedVoice` holds the transcript, an `UnindexedVoiceReason` and, for a failed lookup, the exception. The three reasons match the three exits: `NoContext`, `LookupFailed` and `EmptyText`. They call for different reactions. A missing context may appear later, a failed lookup is worth retrying, and an empty text has nothing to index.

The entry keeps the whole `VoiceTranscript` and not just its voice id. With only the id, a caller would have to search the summary again before doing anything useful. With the transcript in hand, it can pass it to `VoiceTranscriptSearchDocumentBuilder.Build` once the location data is known, and no audio has to be recognised again. That is also why I add no separate retry method here.

One alternative is to build the documents before saving, so that a failing lookup leaves the voices out of the store and the next run picks them up. I reject it because it would throw away finished transcripts over a search problem. Another is to wrap the whole loop in one catch and return whatever was built so far. That would drop every voice after the failing one, and it would still not say which voices are affected.

The catch therefore surrounds the lookup call and nothing else. An exception from Build would point to a programming error in this code rather than to one voice's data, so it should still surface. I also let `OperationCanceledException` through with an exception filter. A lookup that observes cancellation is asking for the run to stop, and recording that as a lookup failure would make the loop carry on with the remaining voices.

Take three transcribed voices "a", "b" and "c", all with text, and a lookup that throws `InvalidOperationException` for "b". Under the present lines, "a" gets a document, the call for "b" throws, and RunAsync ends with that exception, so the caller receives no result at all. Under the new lines, `SearchDocuments` holds the documents for "a" and "c". `UnindexedVoices` holds one entry for "b" with the reason `LookupFailed` and the same exception in `LookupError`.

Now take "d", whose lookup returns null, and "e", which has a context but the text "". Today both go unreported: `SearchDocuments` contains nothing for them, and `Summary`, which still holds their transcripts, is made before the document step and cannot say that a document is missing. Afterwards `SearchDocuments` still contains nothing for either voice, but `UnindexedVoices` lists "d" with `NoContext` and "e" with `EmptyText`, in that order, because both lists are filled from the same loop.

A voice can qualify for two reasons, for example an empty text together with a missing context. I keep the lookup ahead of Build, as it is now, so such a voice is reported as `NoContext`. Testing the text first would give a more final answer, but it would repeat Build's own rule inside the loop and change which voices the lookup is called for. The reason names the first obstacle met, and a later attempt with a context would come to the empty text.

When no lookup is given, the loop is not entered and the new list stays empty. I think that is the right meaning, since the caller did not ask for documents and none is missing. The property comment states this, so that an empty list is not read as proof that every voice was indexed.

The constructor of `VoiceTranscriptionRunResult` takes the new list as an optional last parameter and turns null into an empty list. Code that constructs the result with two arguments still compiles, and readers of `UnindexedVoices` never need a null check. `Summary` and `SearchDocuments` keep their types and meaning. The header comment needs an extra sentence, because it describes what the run produces and would otherwise leave out the report.

A test should pin down the case where the middle voice's lookup throws: the other two documents are present in order, the failing voice has its reason and exception, and the store has received the transcripts. Separate cases should cover a null context, an empty text and a run without a lookup. One more should check that an `OperationCanceledException` from the lookup still leaves RunAsync, because a broader catch would break that without any other sign.

@@ -3,7 +3,9 @@
  * search documents. RunAsync reads the voice ids the store already holds and merges them into the
  * skip rule. It then runs VoiceTranscriptionService and saves every transcript the summary
  * returns. Only after that, and only when a context lookup is given, does it build one document
- * per transcribed voice that has both a context and non-empty text.
+ * per transcribed voice that has both a context and non-empty text. Every other transcribed voice
+ * is returned with the reason why it has no document, because a later run skips voices that are
+ * already saved and would not make up for the missing document.
  */
 using WeChatDecrypt.Desktop.Models;
 using WeChatDecrypt.Recovery.Core.Speech;
@@ -49,6 +51,7 @@
         await store.SaveAsync(summary.Transcripts, cancellationToken).ConfigureAwait(false);
 
         var documents = new List<UnifiedSearchDocument>();
+        var unindexedVoices = new List<UnindexedVoice>();
         if (searchContext is not null)
         {
             foreach (var transcript in summary.Transcripts)
@@ -60,10 +63,26 @@
                     continue;
                 }
 
-                var context = searchContext(transcript.VoiceId);
+                VoiceSearchContext? context;
+                try
+                {
+                    context = searchContext(transcript.VoiceId);
+                }
+                // The transcripts are already saved, so a failed lookup costs only this voice its
+                // document. Cancellation still ends the run.
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    unindexedVoices.Add(new UnindexedVoice(
+                        transcript,
+                        UnindexedVoiceReason.LookupFailed,
+                        exception));
+                    continue;
+                }
+
                 // A voice with no context is still saved but gets no search document.
                 if (context is null)
                 {
+                    unindexedVoices.Add(new UnindexedVoice(transcript, UnindexedVoiceReason.NoContext));
                     continue;
                 }
 
@@ -74,14 +93,17 @@
                     context.SourceDatabasePath,
                     context.SourceRowId);
                 // Build returns null when the transcript text is null or empty.
-                if (document is not null)
-                {
-                    documents.Add(document);
-                }
+                if (document is null)
+                {
+                    unindexedVoices.Add(new UnindexedVoice(transcript, UnindexedVoiceReason.EmptyText));
+                    continue;
+                }
+
+                documents.Add(document);
             }
         }
 
-        return new VoiceTranscriptionRunResult(summary, documents);
+        return new VoiceTranscriptionRunResult(summary, documents, unindexedVoices);
     }
 }
 
@@ -112,19 +134,73 @@
     public long SourceRowId { get; }
 }
 
+/// <summary>
+/// Why a transcribed voice has no search document. If several reasons apply, the first one met is
+/// reported: the lookup comes before the text.
+/// </summary>
+public enum UnindexedVoiceReason
+{
+    /// <summary>The context lookup returned null for the voice.</summary>
+    NoContext,
+
+    /// <summary>The context lookup threw an exception for the voice.</summary>
+    LookupFailed,
+
+    /// <summary>The transcript text is null or empty, so there is nothing to search.</summary>
+    EmptyText
+}
+
+/// <summary>
+/// A voice that was transcribed and saved during a run but got no search document.
+/// </summary>
+public sealed class UnindexedVoice
+{
+    public UnindexedVoice(
+        VoiceTranscript transcript,
+        UnindexedVoiceReason reason,
+        Exception? lookupError = null)
+    {
+        Transcript = transcript;
+        Reason = reason;
+        LookupError = lookupError;
+    }
+
+    /// <summary>
+    /// The whole transcript, so that <see cref="VoiceTranscriptSearchDocumentBuilder.Build"/> can
+    /// be called for it later without transcribing the voice again.
+    /// </summary>
+    public VoiceTranscript Transcript { get; }
+
+    public UnindexedVoiceReason Reason { get; }
+
+    /// <summary>
+    /// The exception of the lookup for <see cref="UnindexedVoiceReason.LookupFailed"/>, otherwise
+    /// null.
+    /// </summary>
+    public Exception? LookupError { get; }
+}
+
 public sealed class VoiceTranscriptionRunResult
 {
     public VoiceTranscriptionRunResult(
         VoiceTranscriptionSummary summary,
-        IReadOnlyList<UnifiedSearchDocument> searchDocuments)
+        IReadOnlyList<UnifiedSearchDocument> searchDocuments,
+        IReadOnlyList<UnindexedVoice>? unindexedVoices = null)
     {
         Summary = summary;
         SearchDocuments = searchDocuments;
+        UnindexedVoices = unindexedVoices ?? Array.Empty<UnindexedVoice>();
     }
 
     public VoiceTranscriptionSummary Summary { get; }
 
     public IReadOnlyList<UnifiedSearchDocument> SearchDocuments { get; }
+
+    /// <summary>
+    /// The transcribed voices of this run that have no entry in <see cref="SearchDocuments"/>.
+    /// Empty when the run had no context lookup, because no documents were asked for then.
+    /// </summary>
+    public IReadOnlyList<UnindexedVoice> UnindexedVoices { get; }
 }
 
 public static class VoiceTranscriptSearchDocumentBuilder
